The export options panel fills its load case and combination lists only from a valid analytical model, but it never says so. While no valid model has arrived the lists are simply empty, and after a failed or pending model they silently keep older content. Switching result options before the first valid model also prepares the selection from lists that were never filled, and that gets saved.

The panel should tell the user when the lists are missing or older than the actual model. An option changed too early should still be saved at once, with its load selection prepared once the lists exist.

The panel gets its load cases and combinations from the internal helper, and the helper is filled in two situations only: in the constructor when `IsActualExportModelOk()` is true, and in `CoreModelChangedHandler` when the payload carries `AdmChangeStatus.ModelChangedSuccess`. In every other situation the lists stay as they are. That rule is sensible, but the view model keeps no record of which situation it is in, so nothing downstream can react to it.

The first consequence is a display gap. If the panel opens while the model is pending, the groups have never been filled, and an empty list looks the same as a model that has no load cases. If a good model is followed by a failed one, the lists still hold the older content. `ResultErrorInfo` speaks about the model and the results, not about where the lists come from, so the user has no hint that what they tick belongs to an earlier model.

The second consequence is in the selection. `PrepareExportedLoadElementsSelection` calls `PrepareLoadCase` and `PrepareCombination` unconditionally and then saves. The comment in the `CanIncludeResultsWhenUploading` setter says this is done so that the saved setting includes the new state of the groups. Before the first valid model there is no such state. I have not confirmed what the two helper methods do with unfilled groups, but they probably derive the stored selection from the lists, so preparing from nothing probably stores an empty or meaningless selection.

Both problems have one cause, the missing knowledge about the lists, so I want one piece of state to serve both. Three values are enough: never loaded, current, and outdated. A boolean cannot separate never loaded from outdated, and the two need different treatment: in the first case preparation has nothing to work on, in the second it has real, if older, lists.

I consider deriving the state on each read from `IsActualExportModelOk()` alone, in the way the existing status texts are computed. That does not work, because the service knows about the model and not about the helper. An invalid model may mean that the lists are empty or that they are older, and the service cannot tell which. The state therefore changes where the lists change, right after each `Reload`, while the wording of the text still asks the service whether the model is pending or failed.

Marking the lists as outdated needs some care. It is tempting to do it for every payload that is not a success, but saving an option asks the core model service to signal an export change, and I have not checked whether that signal comes back through this same handler with some other status. If it does, each toggle would declare perfectly good lists outdated. So the handler marks them only when the change is not a success and the service also reports that the actual model is not OK. The transition applies to current lists only; lists that were never loaded stay in that state.

For early option changes I postpone just the preparation, not the save. The option itself is a plain setting and does not depend on the lists, so holding it back would risk losing it if the panel closes. The method remembers that a preparation is due, saves and signals as before, and the first fill makes up for it. Disabling the options until a model exists would be the other way, but that takes away something users can do today and asks more of the view.

Take a panel opened on a pending model, where the user switches on the results option. Under the present lines `CanExportResults` becomes true, `PrepareLoadCase` and `PrepareCombination` run on a helper that has never been reloaded, and the setting is saved. Under the new lines `CanExportResults` becomes true and is saved, neither helper method runs, and `LoadListInfo` reads "Load cases and combinations are listed when the analytical data model is ready. The selection is prepared as soon as they are listed." When the success payload arrives, the helper reloads, both methods run once on the filled lists, the setting is saved again and the text becomes empty.

Now take a panel whose lists were filled at 14:32, followed by a payload for a model that failed. Today the handler skips the reload, refreshes the bindings and leaves the lists without comment. With the new lines the reload is still skipped, `AreLoadListsOutdated` becomes true, and under a culture with 24-hour times the text is "Load cases and combinations come from the valid model of 14:32, the newer model has an export error". The next success clears it. I include the time because it lets the user judge whether the older lists are still good enough to work with.

Making up the preparation inside the handler means that a save, and with it a signal, can now follow a model change. I clear the remembered flag before preparing, so if that signal does reach the handler again, the nested pass finds nothing due and the sequence ends. The flag also collapses several early changes into one preparation, which is right because only the final setting matters.

The sub groups report through the callback handed over by `PreparePartialViewModels`, and that callback ends in the same preparation method, so they get the same postponement without extra work. Should the very first `Reload` itself trigger the callback, the preparation waits until the fill is complete, which is better than preparing halfway through. With outdated lists I keep the preparation immediate, as it is now: the lists are real, and the user is told that they are older.

One limit remains that I accept. If the panel is closed before any valid model arrives, the due preparation goes with it, because it lives in the instance. The option has been saved by then and the stored selection simply stays as it was, which I find safer than overwriting it from unfilled groups.

For callers nothing has to move. The type is registered in the container under its embedded view model interface and the composed export view model casts to it, so the constructor signature and the existing properties stay. What is new for them is four read-only properties, a flag for loaded lists, one for outdated lists, one for whether there is a text, and the text itself. The view still has to bind them, probably next to the load groups; `RaiseAllPropertiesChanged` already refreshes them. The comments on the setter, the callback and the handler need to follow, since the first two describe an unconditional preparation and the last does not mention outdated lists.

Tests should pin down the order of events. With a service that is not OK, setting `CanIncludeResultsWhenUploading` must save but leave the stored load selection alone, and a following success payload must prepare exactly once after the reload. A second success must not prepare again. A non-success payload while the service still reports an OK model must leave `AreLoadListsOutdated` false, and the same payload with a failed model must set it. The time in the text depends on clock and culture, so assertions should check the wording around it.

@@ -5,6 +5,9 @@
  * asked to signal an export change. On core-model-changed events, the helper reloads from the new
  * model when the change succeeded, and all bindings are refreshed. Status texts are computed on
  * each read from the model state and the application settings.
+ * The panel also tracks whether the load-case and combination lists were ever filled and whether
+ * they are older than the actual model. It reports this to the user, and it postpones preparing
+ * the load selection until the lists have been filled for the first time.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,38 @@
 		/// </summary>
 		private readonly ApplicationCallBackToken coreModelChangedEventToken;
 
+		/// <summary>
+		/// Tells how the load-case and combination lists of the helper relate to the actual model.
+		/// </summary>
+		private enum LoadListState
+		{
+			/// <summary>
+			/// The lists have not been filled since this panel was created.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The lists come from the latest valid model.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The lists come from an earlier valid model; the actual one is pending or failed.
+			/// </summary>
+			Outdated
+		}
+
+		private LoadListState loadListState = LoadListState.NotLoaded;
+		/// <summary>
+		/// Local time of the last fill; meaningful only when the lists have been loaded.
+		/// </summary>
+		private DateTime loadListsFilledAt;
+		/// <summary>
+		/// Set when an option changed before the lists were filled, so that the selection still
+		/// has to be prepared.
+		/// </summary>
+		private bool isSelectionPreparationPostponed;
+
 		public BimExchangeExportOptionsViewModel(ICoreModelService coreModelService,
 			IBimExchangeApplicationContextService appContextService, IMvvmCrossEmbeddedViewModel<BimExchangeExportOptionsInternalViewModel> internalHelp)
 		{
@@ -43,7 +78,7 @@
 
 			// The helper gets a callback that prepares the load-case and combination selection
 			// again, saves the settings and refreshes the bindings. The sub groups use it to
-			// report their changes.
+			// report their changes. Until the lists are filled, only the preparation waits.
 			this.internalHelp.PreparePartialViewModels(PrepareExportedLoadElementsSelectionFromViewModel);
 
 			// The helper is filled now only if a valid model already exists; otherwise it waits
@@ -51,6 +86,7 @@
 			if (this.coreModelService.IsActualExportModelOk())
 			{
 				this.internalHelp.Reload(this.coreModelService.ActualExportModel?.Model);
+				MarkLoadListsFilled();
 			}
 		}
 
@@ -72,6 +108,15 @@
 		public string ResultSelectionInfo => SelectionInfoWorker();
 		public string ResultErrorInfo => ErrorInfoWorker();
 
+		/// <summary>
+		/// True once the load-case and combination lists have been filled from a valid model, even
+		/// if that model is no longer the actual one.
+		/// </summary>
+		public bool AreLoadListsLoaded => this.loadListState != LoadListState.NotLoaded;
+		public bool AreLoadListsOutdated => this.loadListState == LoadListState.Outdated;
+		public bool HasLoadListInfo => this.loadListState != LoadListState.Current;
+		public string LoadListInfo => LoadListInfoWorker();
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -116,6 +161,48 @@
 		}
 
 		/// <summary>
+		/// Explains missing or outdated load-case and combination lists; current lists need no
+		/// explanation and return an empty string.
+		/// </summary>
+		private string LoadListInfoWorker()
+		{
+			switch (this.loadListState)
+			{
+				case LoadListState.NotLoaded:
+					return MissingLoadListsInfo();
+				case LoadListState.Outdated:
+					return OutdatedLoadListsInfo();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string MissingLoadListsInfo()
+		{
+			var info = this.coreModelService.IsActualExportModelPending()
+				? "Load cases and combinations are listed when the analytical data model is ready."
+				: "Load cases and combinations are not listed, there is no valid analytical data model.";
+
+			return this.isSelectionPreparationPostponed
+				? info + " The selection is prepared as soon as they are listed."
+				: info;
+		}
+
+		private string OutdatedLoadListsInfo()
+		{
+			var origin = $"Load cases and combinations come from the valid model of {this.loadListsFilledAt:t}";
+			if (this.coreModelService.IsActualExportModelPending())
+			{
+				return origin + ", a newer model is pending";
+			}
+			if (!this.coreModelService.IsActualExportModelOk())
+			{
+				return origin + ", the newer model has an export error";
+			}
+			return origin;
+		}
+
+		/// <summary>
 		/// The checks run in priority order: a pending model hides the other messages, then a
 		/// failed model, then missing results. Example: a pending model with no calculation reports
 		/// only "pending".
@@ -143,10 +230,16 @@
 			var message = payLoad?.GetPayload<CoreModelChangedEventPayLoad>();
 
 			// Only a successful change reloads the helper; an error or pending status keeps the
-			// lists from the last good model.
+			// lists from the last good model and marks them as outdated. The service is asked as
+			// well, so that a signal without a new model does not touch good lists.
 			if (message?.ActualModel?.Status == AdmChangeStatus.ModelChangedSuccess)
 			{
 				this.internalHelp.Reload(message?.ActualModel?.Model);
+				MarkLoadListsFilled();
+			}
+			else if (!this.coreModelService.IsActualExportModelOk())
+			{
+				MarkLoadListsOutdated();
 			}
 
 			this.RaiseAllPropertiesChanged();
@@ -180,7 +273,8 @@
 			{
 				ExportSetting.Results.CanExportResults = value;
 				// The load-case and combination groups are prepared again before saving, so the
-				// saved setting includes their new state.
+				// saved setting includes their new state. Without filled lists the toggle alone
+				// is saved, and the groups follow with the first valid model.
 				PrepareExportedLoadElementsSelection();
 				this.RaiseAllPropertiesChanged();
 			}
@@ -200,10 +294,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Called after each reload of the helper. Makes up for a preparation that was postponed
+		/// because the lists had not been filled yet.
+		/// </summary>
+		private void MarkLoadListsFilled()
+		{
+			this.loadListState = LoadListState.Current;
+			this.loadListsFilledAt = DateTime.Now;
+
+			if (!this.isSelectionPreparationPostponed)
+			{
+				return;
+			}
+			// Cleared first: the preparation signals an export change, which must not start it
+			// a second time.
+			this.isSelectionPreparationPostponed = false;
+			PrepareExportedLoadElementsSelection();
+		}
+
+		/// <summary>
+		/// Lists that were never filled cannot be outdated and keep their state.
+		/// </summary>
+		private void MarkLoadListsOutdated()
+		{
+			if (this.loadListState == LoadListState.Current)
+			{
+				this.loadListState = LoadListState.Outdated;
+			}
+		}
+
 		private void PrepareExportedLoadElementsSelection()
 		{
-			this.internalHelp.PrepareLoadCase();
-			this.internalHelp.PrepareCombination();
+			if (this.loadListState == LoadListState.NotLoaded)
+			{
+				// Nothing to select from yet; only the changed option itself is saved below.
+				this.isSelectionPreparationPostponed = true;
+			}
+			else
+			{
+				this.internalHelp.PrepareLoadCase();
+				this.internalHelp.PrepareCombination();
+			}
 			SaveExportSettingToJson();
 		}
 
@@ -218,7 +350,8 @@
 
 		/// <summary>
 		/// Wraps the preparation as a Task so that it matches the callback shape the helper
-		/// expects.
+		/// expects. Changes reported before the lists are filled are saved at once and prepared
+		/// later, like the toggles of this panel.
 		/// </summary>
 		private Task PrepareExportedLoadElementsSelectionFromViewModel()
 		{
